Someone adding a sub account learns that the account limit is reached only after completing a whole login, which is then signed out and refused. Screens that use the sub account sign-in service should be able to find out beforehand how many sub accounts are allowed and how many more can still be added. The rule for refusing or accepting a login must stay exactly as it is.

The limit is only applied once a login result already exists. ProcessSignInResultAsync loads the kept accounts, and if the user is not among them and the count has reached _multiAccountMaxCount, it logs the refusal, signs the gate out and returns the MultiplayerAccountCountLimit text. That is right as a last line of defence, but the person has typed their credentials for nothing. The service holds the limit and can load the kept accounts, yet of the two it offers neither to a caller: the public member next to this code is SubUser, which says only who signed in last.

I want two small public members: the limit itself, and an asynchronous count of the places still free. MultiPlayViewModel resolves SubSignInService by its concrete type, so it can reach both without any interface changing. I prefer a number to a plain yes or no because a screen can show it and still compare it with zero. Letting the view model read the configuration and count accounts itself would put the same rule in a second place, where it could drift. For that reason the subtraction sits in one private helper, and the refusal check uses it too.

The helper never goes below zero. If the limit is lowered while more accounts are already kept, a caller should see no free places and not a negative number. With a limit of 3 and 3 kept accounts, a fourth user is refused today because 3 >= 3; under the new condition the remaining count is 0 and the refusal is the same. With 5 kept and a limit of 3, 5 >= 3 refuses today, and the clamped result of 0 refuses as well. With 1 kept and a limit of 3, the present condition lets the login through, and the new one does too because 2 places remain. The caller asking beforehand gets 0, 0 and 2 in those cases.

Zero free places does not mean that nobody can sign in. The first half of the condition still exempts a user who is already kept, so a full list must not lead a screen to block signing in again to a kept account. I put that in the comment on the new method, since it is the easiest mistake for a caller to make. The answer is also only a snapshot: another account may be saved between the question and the login, so the check after login has to stay. The new method reads the accounts afresh each time and stores nothing.

A test should pin down the count below, at and above the limit, and that it is never negative. It should also confirm that a new user is refused with the same text and sign-out when no place is free, and that a kept user gets past the limit check on a full list. The view model still has to start using the count; until it does, nothing changes on screen.

@@ -52,6 +52,31 @@
         public SubUser SubUser => _subUser;
 
         /// <summary>
+        /// How many sub accounts may be kept at most.
+        /// </summary>
+        public int MaxAccountCount => _multiAccountMaxCount;
+
+        /// <summary>
+        /// How many sub accounts can still be added before the limit is reached, 0 when it is reached.
+        /// An account that is kept already can sign in again even when this is 0.
+        /// The answer holds for the moment of the call only; the limit is checked again after the login.
+        /// </summary>
+        public async Task<int> GetRemainingAccountCountAsync()
+        {
+            var subUserInfos = await _subUserInfoService.GetAllAsync().ConfigureAwait(false);
+            return GetRemainingAccountCount(subUserInfos.Count);
+        }
+
+        /// <summary>
+        /// The places left beside the kept accounts. More accounts than the limit can be kept
+        /// when the limit was lowered later, so the result is held at 0 or above.
+        /// </summary>
+        private int GetRemainingAccountCount(int keptAccountCount)
+        {
+            return System.Math.Max(0, _multiAccountMaxCount - keptAccountCount);
+        }
+
+        /// <summary>
         /// A login that passes the check is refused when it would be one sub account more than the
         /// limit (its gate is signed out); otherwise its session goes on this service's own API
         /// gate, it gets its client and sub user, and it is saved with its session and the games
@@ -73,7 +98,9 @@
             }
 
             var subUserInfos = await _subUserInfoService.GetAllAsync().ConfigureAwait(false);
-            if (subUserInfos.All(x => x.UserId != loginResult.UserId) && subUserInfos.Count >= _multiAccountMaxCount)
+            // Only an account that is not kept yet needs a free place.
+            var isNewAccount = subUserInfos.All(x => x.UserId != loginResult.UserId);
+            if (isNewAccount && GetRemainingAccountCount(subUserInfos.Count) == 0)
             {
                 LogHandler.WriteLog($"[SubSignInService] {subUserInfos.Count} sub accounts of {_multiAccountMaxCount}: {loginResult.UserId} refused");
                 CliGate.Logout();
